After a product version is edited, the product details component redraws itself twice with the same reloaded data, and every version row carries pieces of blank markup that show nothing. Make redrawing the versions list cheaper for products with many versions, keeping its look and behaviour the same.

The edit link's handler awaits item.Edit(), then ViewModel.Load(ProductID), and finally calls StateHasChanged(). Its EventCallback is created with this component as receiver, and ComponentBase already renders again when a handler's pending task completes. So once the handler has really waited on something, the explicit call draws the reloaded data and the framework immediately draws it again, with nothing changed in between. Separately, each row emits three whitespace-only markup frames, numbered 72, 75 and 84, which have to be built and compared on every redraw and inserted into the page for every new row.

I drop the explicit StateHasChanged() and leave the final render to the framework. Overriding ShouldRender to swallow the duplicate would need state about what changed, and could easily suppress a render that matters. Edit still has to finish before Load, so that order stays. For the whitespace, I simply stop emitting it: browsers ignore blank text between table cells, and the edit link is floated, so a gap before it has no visible effect. Only the raw HTML spacing differs.

The remaining sequence numbers keep their values. They need to be stable and increasing, not contiguous, so gaps at 72, 75 and 84 are safe, while renumbering would touch many lines for no gain. If Edit or Load throws, the explicit call is never reached today either, so failure behaves the same. The index component passes only ProductID to this one, and that is unaffected.

Take a product with 40 versions, assuming the row template runs once per version. Today the handler's end causes two renders, each carrying 120 blank frames, so 240 in all; afterwards there is one render with none. The render made while Edit is still pending remains in both cases. A test should use an Edit that completes asynchronously, check that the reloaded names appear, and pin a single render after Load finishes; a second check can confirm that the cells and links keep their order.

@@ -158,11 +158,12 @@
                 __builder3.OpenElement(70, "td");
                 __builder3.AddContent(71, item.Version);
                 __builder3.CloseElement();
-                __builder3.AddMarkupContent(72, "\r\n                    ");
+                // No whitespace is emitted between the cells or before the edit link: it would not
+                // be visible, and each piece would be one more markup frame in every row. The
+                // sequence numbers 72, 75 and 84 are therefore unused, which is harmless.
                 __builder3.OpenElement(73, "td");
                 __builder3.AddContent(74, item.Name);
                 __builder3.CloseElement();
-                __builder3.AddMarkupContent(75, "\r\n                    ");
                 __builder3.OpenElement(76, "td");
                 __builder3.AddAttribute(77, "class", "control-container");
 
@@ -175,14 +176,19 @@
                 __builder3.AddEventStopPropagationAttribute(82, "onclick", true);
                 __builder3.AddMarkupContent(83, "<i class=\"oi oi-x\"></i>");
                 __builder3.CloseElement();
-                __builder3.AddMarkupContent(84, "\r\n                        ");
 
                 __builder3.OpenElement(85, "a");
                 __builder3.AddAttribute(86, "class", "float-right");
                 __builder3.AddAttribute(87, "title", "Edit this version.");
                 // The order matters: Edit must finish before Load(ProductID) refetches the product
-                // and its versions, and StateHasChanged comes last so the refreshed data is drawn.
-                __builder3.AddAttribute(88, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Func<Task>(async () => { await item.Edit(); await ViewModel.Load(ProductID); StateHasChanged(); })));
+                // and its versions. This component is the callback's receiver, so it re-renders by
+                // itself when the handler completes; calling StateHasChanged here as well would
+                // draw the same data twice.
+                __builder3.AddAttribute(88, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Func<Task>(async () =>
+                {
+                    await item.Edit();
+                    await ViewModel.Load(ProductID);
+                })));
                 __builder3.AddEventStopPropagationAttribute(89, "onclick", true);
                 __builder3.AddMarkupContent(90, "<i class=\"oi oi-pencil\"></i>");
                 __builder3.CloseElement();
